Looking up a nested element by name takes one call per level today: the single-element lookup only checks the current element itself and its direct children, so reaching something two or three levels down means chaining lookups and null-checking each step. The lookup should also accept a '/'-separated path such as "VIDEO_INFO/CODEC_INFO" and return the first element reached by following it, or null if any step is missing. Names without '/' must behave exactly as they do now. This should work for document helpers and for element-only helpers alike.

GetXmlByNames resolves a single name against one starting element. For a helper that owns a document, that is doc.DocumentElement. For an element-only helper, it is node. The element itself wins if its LocalName equals the name. Otherwise the XmlElement indexer returns the first direct child with that name. Nothing deeper is searched, and the comment says so. To get CODEC_INFO under VIDEO_INFO under the root, a caller has to call GetXmlByNames twice and check for null between the calls. Message parsing code does exactly this kind of level-by-level descent.

A name containing '/' is not useful today. With a root named LIST holding VIDEO_INFO, which holds CODEC_INFO, the call GetXmlByNames("VIDEO_INFO/CODEC_INFO") compares "LIST" with the whole string and fails. It then asks the indexer for a child literally named "VIDEO_INFO/CODEC_INFO" and gets null. No valid element name contains '/', so giving that character a path meaning cannot change any lookup that works today. That is what makes the feature safe to add.

I want the path walk to reuse the current rule for its first step. The first part may match the starting element itself or one of its direct children, just as a plain name does. Every later part must be a direct child of the element found so far. So "LIST/VIDEO_INFO" on the root helper matches the root and then its VIDEO_INFO child, and "VIDEO_INFO/CODEC_INFO" works from the same helper too. Later steps should not match the current element itself. If they did, "A/A" would be ambiguous, and a path would stop meaning "go down one level per part". An empty part, as in "A//B" or a trailing '/', returns null instead of being skipped silently. That keeps a typo from quietly matching something shorter.

GetXmlsByNames already splits on '/', but it treats each part as a separate search over all depths and appends every match, with duplicates. That is a different contract. Reusing it would make "VIDEO_INFO/CODEC_INFO" return every VIDEO_INFO and every CODEC_INFO anywhere, not the one path. XPath through SelectSingleNode is another option. It would impose XPath syntax and exceptions on malformed input, and it would differ from the existing rule that the starting element itself can match the first name. A small private static walker over the XmlElement indexer keeps the lookup semantics identical to the single-name case and serves both branches.

Both branches of GetXmlByNames need the same check. If the name contains '/', the starting element (doc.DocumentElement or node) goes to the walker, and a non-null result is wrapped in a new XMLHelper. Otherwise the existing code runs unchanged. I test with name != null && name.IndexOf('/') >= 0. A null name then falls through to the existing path, as it does now, instead of failing with NullReferenceException in the check itself. The comment in the doc branch claims deeper descendants are never searched, which will no longer be true, so it has to be rewritten. The header summary should also mention the path form.

Existing callers are unaffected. A call like videoInfoXml1.GetXmlByNames("CODEC_INFO") has no '/' and takes exactly the same branch it takes today, with the same root-first check and the same indexer lookup. The returned helper still wraps the live element rather than a copy, so writes through it still reach the original document. Helpers returned from path lookups hold only an element, just like today's results, so their own lookups take the node branch.

For examples, assume a root LIST containing VIDEO_INFO, which contains CODEC_INFO. Today "VIDEO_INFO/CODEC_INFO" gives null. With the walker it gives a helper on CODEC_INFO. "LIST/VIDEO_INFO/CODEC_INFO" gives the same element, because the first part matches the root itself. "VIDEO_INFO/MISSING" gives null at the second step. "CODEC_INFO" alone still gives null from the root, because CODEC_INFO is not a direct child there. That matches current behavior.

A test should pin down several things. Plain names behave exactly as before, including the root-itself match. A two- and three-part path reaches the nested element, both from a document helper and from an element-only helper. Any missing step yields null. Empty parts yield null. Writing an attribute through the returned helper shows up in the serialized document from XmlToArray.

@@ -4,7 +4,8 @@
  * fills attributes with the SetAttribute overloads, climbs back with EndNode and serializes with
  * XmlToArray. To read, the byte-array constructors parse a buffer and leave doc null on any
  * failure. Lookups return new helpers that hold only an element, so their own lookups take the
- * node branch. XmlToObj and BeginNode(key, item) map attributes to and from an object's public
+ * node branch. GetXmlByNames also accepts a '/'-separated path such as "VIDEO_INFO/CODEC_INFO" to
+ * reach a nested element in one call. XmlToObj and BeginNode(key, item) map attributes to and from an object's public
  * fields by reflection.
  */
 using System;
@@ -325,9 +326,16 @@
       if (doc != null)
       {
         // The root itself matches first; otherwise the XmlElement indexer gives the first direct
-        // child with that name, and deeper descendants are not searched; null when neither matches
-        // or when both doc and node are null.
-        if (doc.DocumentElement.LocalName.Equals(name))
+        // child with that name. A plain name does not search deeper descendants; a name with '/'
+        // is followed as a path, one level per part. Null when nothing matches or when both doc
+        // and node are null.
+        if (name != null && name.IndexOf('/') >= 0)
+        {
+          XmlElement ele = FindByPath(doc.DocumentElement, name);
+          if (ele != null)
+            result = new XMLHelper(ele);
+        }
+        else if (doc.DocumentElement.LocalName.Equals(name))
         {
           result = new XMLHelper(doc.DocumentElement);
         }
@@ -340,7 +348,13 @@
       }
       else if (node != null)
       {
-        if (node.LocalName.Equals(name))
+        if (name != null && name.IndexOf('/') >= 0)
+        {
+          XmlElement ele = FindByPath(node, name);
+          if (ele != null)
+            result = new XMLHelper(ele);
+        }
+        else if (node.LocalName.Equals(name))
         {
           result = new XMLHelper(node);
         }
@@ -353,6 +367,30 @@
       }
 
       return result;
+    }
+
+    private static XmlElement FindByPath(XmlElement start, string path)
+    {
+      // The first part matches start itself or one of its direct children, as a plain name does;
+      // every later part must be a direct child of the element found so far. An empty part, as in
+      // "A//B" or a trailing '/', finds nothing.
+      string[] parts = path.Split('/');
+      XmlElement current = null;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string part = parts[i];
+        if (part.Length == 0)
+          return null;
+
+        if (i == 0)
+          current = start.LocalName.Equals(part) ? start : start[part];
+        else
+          current = current[part];
+
+        if (current == null)
+          return null;
+      }
+      return current;
     }
 
     public List<XMLHelper> GetXmlsByNames(string name)
